The permission summary repeats itself. When a set contains the same kind of permission twice, such as two Camera or two LocationAlways entries, the text shows an identical bullet for each one. Only the calendar, contacts and storage entries are guarded, and even there a class derived from one of them can slip past and repeat the line. Users should see each thing the app asks for once, at the position where it first comes up. No two bullets may read the same, even if they come from different classes sharing a name. Summaries without repeats must stay exactly as they are.

The loop looks as if it already guards against repeats. Before it writes anything it asks whether permissionList holds an entry of the same type as the current permission, and the comment above that check says it tests whether the type is already added. The trouble is what gets put in the list. The comment on the declaration admits it: only the read/write pair cases add to it. The LocationAlways, LocationWhenInUse, Sms and default branches append their text and record nothing, so for those kinds the check can never succeed.

Take [Camera, Camera]. The first entry falls to the default branch and writes "• Camera" and a newline. The list is still empty when the second entry arrives, so it does the same again. With the last newline stripped, the result is "• Camera\n• Camera". Two LocationAlways entries give "• Location (Always)" twice in the same way, and two Sms entries give "• SMS" twice. Such input is probably easy to produce by joining the needs of several features into one sequence.

There is a second hole in the pair cases. The switch matches with type patterns, so a class derived from StorageRead lands in the StorageRead case. The check, however, compares exact types with GetType(), and what the case records is a plain StorageRead and a plain StorageWrite. If a StorageRead comes first and a derived one follows, the derived type is not in the list and "Storage (Read)" is written again. The code that picks the text and the code that detects a repeat disagree about what counts as the same permission.

The smallest repair would be to record the type in every branch, perhaps with a set of types filled at the top of the loop. That settles [Camera, Camera], but leaves the derived case open, because the comparison would still be on exact types while the text is chosen by pattern. It would also keep the duty of every paired case to record its partner, which is the kind of bookkeeping that got forgotten in the other branches.

What I actually want to guarantee concerns the output: no two bullets read the same. So I compare the output. Each branch only decides its text in a local named line, and one place after the switch adds that text to a list unless it is already there. No branch then has to remember to record anything, and a branch added later gets the same treatment without extra work.

This covers the read/write pairs with no special handling. CalendarRead looks for a CalendarWrite anywhere in the input, and CalendarWrite looks for a CalendarRead. When both are present, both produce "Calendar (Read/Write)", so the second adds nothing. When only one is present, repeats of it all produce "Calendar (Read)" or all produce "Calendar (Write)". The questions are asked of the whole input and not of what has been seen so far, so the answer cannot change halfway through. Contacts and storage follow the same pattern. The AddRange calls, which build permission objects merely to hold their types, have no purpose left.

The when-in-use rule needs a little care. Today the bullet is written before the case is known, so when LocationAlways is also requested the branch has to take the two characters back off and continue past the newline. With text collected first, nothing needs undoing. I put the rule in the condition at the top of the loop body: an entry is handled unless it is a LocationWhenInUse and the input also holds a LocationAlways. The branch for LocationWhenInUse then just sets its text. This condition takes the place of the type check, so the switch stays nested as it is and the text branches keep their shape.

A mixed example shows the parts together: [LocationWhenInUse, Camera, LocationAlways, LocationAlways]. Under the present lines the first entry writes a bullet and removes it, Camera writes its line, and each LocationAlways writes one, giving "• Camera\n• Location (Always)\n• Location (Always)". Under the new lines the first entry fails the condition, Camera and "Location (Always)" go into the list, and the last entry finds its text already there. The result is "• Camera\n• Location (Always)".

For input without repeats the text must not move. [CalendarWrite, Camera, CalendarRead], the example in the doc comment, gives "• Calendar (Read/Write)\n• Camera" today. The new lines collect "Calendar (Read/Write)" and then "Camera", and the third entry adds nothing. Putting the bullet in front of each text and joining with "\n" gives the same string. A list keeps the order of first appearance, which is why I prefer it to a HashSet<string>, whose enumeration order is not something to lean on. Contains is a linear scan, but the number of distinct permission lines is small enough for that not to matter.

Joining also removes the need to strip a trailing newline. The present code relies on at least one line having been written, since removing the last character of an empty builder would throw. That assumption holds, because a when-in-use entry is only dropped when a LocationAlways is there to write its own line. The new ending does not depend on it at all.

Comparing text has one consequence I accept knowingly. The default branch shows the bare class name, so two unrelated permission classes with the same name in different namespaces now share one bullet, where today they get two. The reader of the summary cannot tell two identical bullets apart, so the second carries no information. It is still a visible difference, and it belongs in the description of the wanted behaviour.

Some things deliberately stay put. The wording in every branch is unchanged, including the upper-casing that turns the Sms type name into "SMS". The method still walks the input repeatedly through permissions.Any, so the present expectation that the sequence can be iterated more than once still applies. A null element would still fail in the default branch on GetType(), as it does now. Neither matter has to do with repeated bullets.

Two leftovers need tidying so that nothing false remains. The doc comment explains the skipped CalendarRead by saying the first calendar entry recorded both types, which stops being true, so it should say that both entries give the same line and that repeats are listed once. And StringBuilder goes out of use in the method, which leaves the System.Text import without a purpose here as far as I can tell; the build will confirm that.

A test should pin the repeats first: two Camera entries, two LocationAlways entries and two Sms entries, each giving a single bullet. Next comes a StorageRead followed by an instance of a small class derived from it, expecting one "• Storage (Read)". The mixed location example guards the dropped when-in-use entry together with a repeat, and should also be run with LocationAlways first. Finally, the calendar example in both orders checks that the pair still merges, that the line sits where its first half appears, and that there is no trailing newline.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using static Xamarin.Essentials.Permissions;
 
@@ -18,8 +17,9 @@
     {
         /// <summary>
         /// Example: [CalendarWrite, Camera, CalendarRead] gives "• Calendar (Read/Write)\n•
-        /// Camera". The CalendarRead is skipped because the first calendar entry already recorded
-        /// both calendar types.
+        /// Camera". The CalendarRead adds nothing because it gives the same line as the
+        /// CalendarWrite. Any other kind that occurs more than once is likewise listed only once,
+        /// at the position of its first entry.
         /// </summary>
         public static string ToDisplayText(this IEnumerable<BasePermission> permissions)
         {
@@ -28,117 +28,91 @@
                 return "None";
             }
 
-            StringBuilder result = new StringBuilder();
-            // Holds the types already shown. Only the read/write pair cases add to it, and they
-            // add both halves so the partner entry is skipped when it comes up.
-            List<BasePermission> permissionList = new List<BasePermission>();
+            // Holds the text of each line to show, without its bullet, in order of first
+            // appearance.
+            List<string> lines = new List<string>();
 
             foreach (BasePermission permission in permissions)
             {
-                //Check if the permission type is already added to list
-                if (!permissionList.Any(x => x.GetType() == permission.GetType()))
+                // LocationAlways covers when-in-use, so only the broader one is listed.
+                if (!(permission is LocationWhenInUse) || !permissions.Any(x => x is LocationAlways))
                 {
-                    // The bullet is written before the case is known, so a case that ends up
-                    // showing nothing must take it back off.
-                    result.Append("• ");
+                    string line;
 
                     switch (permission)
                     {
                         case LocationWhenInUse location:
-                            // LocationAlways covers when-in-use, so only the broader one is
-                            // listed.
-                            if (!permissions.Any(x => x is LocationAlways))
-                                result.Append("Location (When in use)");
-                            else
-                            {
-                                // Removes the two-character "• " just appended. The continue then
-                                // skips the newline append, so no blank line is left.
-                                result.Remove(result.Length - 2, 2);
-                                continue;
-                            }
+                            line = "Location (When in use)";
                             break;
                         case LocationAlways location:
-                            result.Append("Location (Always)");
+                            line = "Location (Always)";
                             break;
                         case CalendarRead calendar:
                             var hasWritePermission = permissions.Any(x => x is CalendarWrite);
 
                             if (hasWritePermission)
-                                result.Append("Calendar (Read/Write)");
+                                line = "Calendar (Read/Write)";
                             else
-                                result.Append("Calendar (Read)");
-
-                            permissionList.AddRange(new BasePermission[] { new CalendarRead(), new CalendarWrite() });
+                                line = "Calendar (Read)";
                             break;
                         case CalendarWrite calendar:
                             hasWritePermission = permissions.Any(x => x is CalendarRead);
 
                             if (hasWritePermission)
-                                result.Append("Calendar (Read/Write)");
+                                line = "Calendar (Read/Write)";
                             else
-                                result.Append("Calendar (Write)");
-
-                            permissionList.AddRange(new BasePermission[] { new CalendarRead(), new CalendarWrite() });
+                                line = "Calendar (Write)";
                             break;
                         case ContactsRead contacts:
                             hasWritePermission = permissions.Any(x => x is ContactsWrite);
 
                             if (hasWritePermission)
-                                result.Append("Contacts (Read/Write)");
+                                line = "Contacts (Read/Write)";
                             else
-                                result.Append("Contacts (Read)");
-
-                            permissionList.AddRange(new BasePermission[] { new ContactsRead(), new ContactsWrite() });
+                                line = "Contacts (Read)";
                             break;
                         case ContactsWrite contacts:
                             hasWritePermission = permissions.Any(x => x is ContactsRead);
 
                             if (hasWritePermission)
-                                result.Append("Contacts (Read/Write)");
+                                line = "Contacts (Read/Write)";
                             else
-                                result.Append("Contacts (Write)");
-
-                            permissionList.AddRange(new BasePermission[] { new ContactsRead(), new ContactsWrite() });
+                                line = "Contacts (Write)";
                             break;
                         case StorageRead storage:
                             hasWritePermission = permissions.Any(x => x is StorageWrite);
 
                             if (hasWritePermission)
-                                result.Append("Storage (Read/Write)");
+                                line = "Storage (Read/Write)";
                             else
-                                result.Append("Storage (Read)");
-
-                            permissionList.AddRange(new BasePermission[] { new StorageRead(), new StorageWrite() });
+                                line = "Storage (Read)";
                             break;
                         case StorageWrite storage:
                             hasWritePermission = permissions.Any(x => x is StorageRead);
 
                             if (hasWritePermission)
-                                result.Append("Storage (Read/Write)");
+                                line = "Storage (Read/Write)";
                             else
-                                result.Append("Storage (Write)");
-
-                            permissionList.AddRange(new BasePermission[] { new StorageRead(), new StorageWrite() });
+                                line = "Storage (Write)";
                             break;
                         case Sms sms:
                             // Shows the type name in capitals, giving "SMS".
-                            result.Append(sms.GetType().Name.ToUpper());
+                            line = sms.GetType().Name.ToUpper();
                             break;
                         default:
                             // Any other kind shows its class name as is, for example "Camera".
-                            result.Append(permission.GetType().Name);
+                            line = permission.GetType().Name;
                             break;
                     }
 
-                    result.Append("\n");
+                    // Repeats of one kind and the two halves of a read/write pair all give the
+                    // same text, so comparing the text is enough to list each of them once.
+                    if (!lines.Contains(line))
+                        lines.Add(line);
                 }
             }
 
-            // Strips the newline after the last line. Every non-empty input writes at least one
-            // line, because a skipped when-in-use entry implies a LocationAlways line.
-            result.Remove(result.Length - 1, 1);
-
-            return result.ToString();
+            return string.Join("\n", lines.Select(x => "• " + x));
         }
     }
 }
